A COUNT logic node only needs `_count` of its inputs to be complete. When the graph works out a node's smallest set of requirements, though, COUNT is handled exactly like AND: the result is the union of every connected input. A "any 2 of these 5" node therefore reports that all five branches, and everything behind them, are required. That inflates requirement sets and steers path choices upstream, such as OR nodes picking their cheapest input, towards the wrong branch. COUNT should report only the cheapest combination of the inputs it actually needs. Usable inputs should be preferred over invalid or inactive ones, just as OR does.

`CalculateSmallestRequirements` has two branches. OR gets special handling. It evaluates each input against a copy of `visitedNodes`, scores each input by the size of its requirement set, adds a 20000 penalty when the input is not `isValid` or not `_isActive`, and keeps the single cheapest input. Everything else falls into the `else` branch, whose comment says it plainly: "AND and COUNT take the union of every input's requirements." For AND that is correct. For COUNT it is a gap in the model. The runtime check in `AreRequirementsMetFromHashSet` returns true as soon as `count >= _count`, so most inputs of a COUNT node are optional, yet the smallest-requirements result treats them all as mandatory.

This matters beyond the COUNT node itself. An OR node upstream compares `otherRequirements.Count` across its inputs. A COUNT input that reports an inflated set loses to a branch that is really more expensive. The inflation therefore spreads through the graph's choices instead of staying local.

Take COUNT with `_count = 1` and two inputs. A has smallest requirements {A, x, y, z} and B has {B}. Today the union gives {A, x, y, z, B}, and with the node itself that makes six entries. What I want is {B, self}, two entries, because completing B alone satisfies the node.

Choosing the cheapest k of n inputs is a set-cover-like problem once inputs share nodes, so I don't want an exhaustive search over combinations. Two cheaper approaches suggest themselves. The first is to copy OR literally: score each input independently, sort, and take the first `_count`. That ignores overlap. Two inputs that share most of their requirements are together much cheaper than their individual sizes suggest. The second is a greedy pick: on each step, take the input that adds the fewest requirements not yet chosen. It costs O(k·n·m) set lookups, which is trivial for dependency graphs. It naturally favours inputs that share nodes, and when nothing overlaps it degenerates to exactly the independent-sort result. I go with the greedy pick and say in its summary that it is greedy. It is a heuristic, like OR's single pick, not a guaranteed optimum.

OR and the new COUNT path now both need the scoring rule: requirement count, plus a penalty for unusable inputs. I pull it into a small private helper that counts the requirements not already in a given chosen set. With a null chosen set it counts all of them. OR calls it with null, so its score stays `otherRequirements.Count` or `otherRequirements.Count + 20000`, exactly as before. Its strict `<` comparison and its tie rule are untouched. I move the magic 20000 into a private constant with a doc comment. I also reword OR's comment so it no longer hard-codes the number, but I keep its worked example (5 versus 20001), which stays true.

For COUNT the collection phase mirrors OR on purpose. Each input is evaluated against a fresh copy of `visitedNodes` so that siblings do not hide shared nodes from one another, and the input itself is then added to `visitedNodes`. Without the copy, the first sibling's traversal would mark shared nodes visited. The second sibling would then get back truncated cached sets and look artificially cheap. After selection, the chosen requirements are added to `visitedNodes` and unioned into `_smallestRequirements`, again like OR. The final `_smallestRequirements.Add(this)` still applies to every type, so that comment stays true.

The selection loop keeps parallel lists of candidate nodes and their requirement sets. It marks a taken candidate by nulling its slot, so it cannot be picked twice. Ties go to the earlier input because the comparison is strict, which matches OR's documented behaviour and keeps results deterministic for a given port order.

Several edge cases follow from `_count`. The runtime check treats `_count <= 0` as satisfied after the first input, so no input needs to be completed and the COUNT result is just the node itself. I clamp the number to pick with `Math.Max(_count, 0)`. When `_count` is larger than the number of connected inputs, the node can never be satisfied. Taking every input is the closest thing to a meaningful answer there, and it equals today's union, so `Math.Min` with the candidate count covers that. Null inputs are skipped. The old union loop would have thrown on them, while OR already skipped them. I also skip the node itself, because `AreRequirementsMetFromHashSet` explicitly never counts the node toward its own total. Duplicate connections are not removed, since the runtime count would count them twice as well.

Penalised inputs take care of themselves in the greedy pick. Any usable input scores below 20000, so a penalised one is chosen only when too few usable inputs remain to reach `_count`. That is the same preference OR expresses.

Here is a second example with overlap. Take `_count = 2`, A = {A, s}, B = {B, s, t}, C = {C, u, v}, all valid. The first pick scores A 2, B 3 and C 3, so A is taken. The second pick scores B 2, because s is already chosen, and C 3, so B is taken. The result is {A, s, B, t} plus the node, five entries. Today's union gives {A, s, B, t, C, u, v} plus the node, eight entries. Independent sorting would have chosen A and then a tie between B and C broken towards B. Here that happens to coincide, but only because of port order, not because the overlap was recognised.

AND keeps the unchanged union loop. I split the `else` into an explicit COUNT branch followed by a plain `else` for AND. I fix the comment so it only claims the union for AND, and update the class summary to describe what each type contributes to the smallest requirements. I add a tooltip to `_count` so the inspector explains what it means. A tooltip is editor-only metadata and does not touch the serialized data. The enum values and their integer backing stay exactly as they are. The proxy node compares against `LogicType.OR`, `AND` and `COUNT`, and that all keeps compiling and meaning the same thing.

`AreRequirementsPossible` and `AreRequirementsMetFromHashSet` need no change. They already implement the "at least `_count`" semantics correctly. The fix only brings the requirement-size model in line with them. `GetObjectNodeDependenciesInternal` deliberately walks every input, because it collects every object an input could depend on, not a minimal set, so it stays as it is.

Tests should pin down several cases. The first is the `_count = 1` case with a cheap and an expensive input, which must return only the cheap branch plus the node. The overlap case must prefer inputs that share nodes. An invalid or inactive cheap input must lose to a larger valid one when enough valid inputs exist, and must be taken when it is needed to reach `_count`. `_count = 0` must yield just the node itself. `_count` above the number of inputs must fall back to the full union. A null input must be tolerated. Regression cases for OR should confirm identical selections and tie behaviour, and AND must still return the full union.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Combines its input-port requirements with OR, AND or COUNT logic.
+/// For the smallest set of requirements, OR keeps its cheapest input, AND keeps every input and
+/// COUNT keeps the cheapest combination of _count inputs.
 /// </summary>
 [Node.NodeWidth(90)]
 [Node.NodeTint(255, 255, 0)]
@@ -20,7 +22,13 @@
     /// </summary>
     public enum LogicType { OR = 0, AND = 10, COUNT = 20 }
     public LogicType _type;
+    [UnityEngine.Tooltip("Number of inputs that must be complete when the type is COUNT.")]
     public int _count;
+
+    /// <summary>
+    /// Score added to invalid or inactive inputs so that any usable input is preferred.
+    /// </summary>
+    private const int UnusableInputPenalty = 20000;
 
     protected override void Awake()
     {
@@ -64,10 +72,10 @@
                 HashSet<DependencyNode> optimizationNodes = new HashSet<DependencyNode>(visitedNodes);
                 HashSet<DependencyNode> otherRequirements = node.CalculateSmallestRequirements(ref optimizationNodes);
                 if (!visitedNodes.Contains(node)) { visitedNodes.Add(node); }
-                // Invalid or inactive inputs get a 20000 penalty so any usable input wins. For
-                // example, a valid input with 5 requirements scores 5, while an invalid one with 1
-                // scores 20001.
-                int nodeScore = node.isValid && node._isActive ? otherRequirements.Count : otherRequirements.Count + 20000;
+                // Invalid or inactive inputs get UnusableInputPenalty added so any usable input
+                // wins. For example, a valid input with 5 requirements scores 5, while an invalid
+                // one with 1 scores 20001.
+                int nodeScore = ScoreInput(node, otherRequirements, null);
                 // The comparison is strict, so on a tie the earlier input is kept.
                 if (thisRequirements == null || nodeScore < distance)
                 {
@@ -86,9 +94,21 @@
                 _smallestRequirements.UnionWith(thisRequirements);
             }
         }
+        else if (_type == LogicType.COUNT)
+        {
+            // COUNT only needs _count of its inputs, so it keeps the cheapest combination instead
+            // of the union of every input.
+            HashSet<DependencyNode> chosenRequirements = SelectCheapestCountInputs(ref visitedNodes);
+            foreach (DependencyNode node in chosenRequirements)
+            {
+                visitedNodes.Add(node);
+            }
+
+            _smallestRequirements.UnionWith(chosenRequirements);
+        }
         else
         {
-            // AND and COUNT take the union of every input's requirements.
+            // AND takes the union of every input's requirements.
             foreach (var node in GetInputValues("requirements", new DependencyNode[] { }))
             {
                 _smallestRequirements.UnionWith(node.CalculateSmallestRequirements(ref visitedNodes));
@@ -100,6 +120,76 @@
         return _smallestRequirements;
     }
 
+    /// <summary>
+    /// Picks the _count inputs whose combined requirements are smallest. Inputs are chosen one at a
+    /// time, and each step takes the input that adds the fewest requirements not already chosen, so
+    /// inputs that share nodes are favoured. This is a greedy choice, not an exhaustive search.
+    /// Invalid or inactive inputs are only taken when too few usable inputs are left. On a tie the
+    /// earlier input is kept.
+    /// </summary>
+    private HashSet<DependencyNode> SelectCheapestCountInputs(ref HashSet<DependencyNode> visitedNodes)
+    {
+        List<DependencyNode> candidates = new List<DependencyNode>();
+        List<HashSet<DependencyNode>> candidateRequirements = new List<HashSet<DependencyNode>>();
+        foreach (var node in GetInputValues("requirements", new DependencyNode[] { }))
+        {
+            // Null inputs and the node itself never count toward the total.
+            if (node == null || node == this) { continue; }
+            // Each input is evaluated against a copy of visitedNodes, as for OR, so that siblings
+            // do not hide shared nodes from one another.
+            HashSet<DependencyNode> optimizationNodes = new HashSet<DependencyNode>(visitedNodes);
+            candidates.Add(node);
+            candidateRequirements.Add(node.CalculateSmallestRequirements(ref optimizationNodes));
+            if (!visitedNodes.Contains(node)) { visitedNodes.Add(node); }
+        }
+
+        HashSet<DependencyNode> chosenRequirements = new HashSet<DependencyNode>();
+        // With _count <= 0 the count is already reached, so no input is needed. With more required
+        // inputs than connected ones every input is taken.
+        int remaining = Math.Min(Math.Max(_count, 0), candidates.Count);
+        while (remaining > 0)
+        {
+            int bestIndex = -1;
+            int bestScore = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == null) { continue; }
+                int score = ScoreInput(candidates[i], candidateRequirements[i], chosenRequirements);
+                if (bestIndex < 0 || score < bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                }
+            }
+
+            chosenRequirements.UnionWith(candidateRequirements[bestIndex]);
+            // The taken input is cleared so it cannot be chosen twice.
+            candidates[bestIndex] = null;
+            remaining--;
+        }
+
+        return chosenRequirements;
+    }
+
+    /// <summary>
+    /// Scores an input by the number of its requirements that are not in alreadyChosen, or by all
+    /// of its requirements when alreadyChosen is null. Invalid or inactive inputs get
+    /// UnusableInputPenalty on top.
+    /// </summary>
+    private int ScoreInput(DependencyNode node, HashSet<DependencyNode> requirements, HashSet<DependencyNode> alreadyChosen)
+    {
+        int added = 0;
+        foreach (DependencyNode requirement in requirements)
+        {
+            if (alreadyChosen == null || !alreadyChosen.Contains(requirement))
+            {
+                added++;
+            }
+        }
+
+        return node.isValid && node._isActive ? added : added + UnusableInputPenalty;
+    }
+
     protected override bool AreRequirementsPossible(HashSet<DependencyNode> visitedNodes = null)
     {
         if (_type == LogicType.AND)
